The conversion from cached circuit device data to the view rows always hands back every device it is given. A caller that wants rows for a report or a riser still receives devices marked as excluded from them. A device with no cached device record also comes back with blank limit, type, length and address fields, looking like a device whose fields are simply empty. Let callers ask for any of these three groups to be left out, singly or together. The existing call must keep returning exactly what it does today, and remaining rows must keep their order and values.

The converter takes a list of CircuitDeviceData and returns a list of VwCircuitDeviceDataT5. For each cache row it looks up the CircuitDevice by CircuitDeviceId, takes the entity if there is one, builds a view row and adds it to the result. Nothing between the lookup and the add can turn a row away, so the comment promising one row per input row is accurate, and that is the limitation I want to lift.

The unmatched case is the one that matters most. When no CircuitDevice is cached for an id, entity is null and LimitId, TypeId, OverrideLength, PrevLength, OverideAddress and Address all stay null. A real device whose entity holds nulls in those fields produces the same blanks. Once the view row is built, the knowledge of whether the lookup succeeded is gone, so no caller can sort the two apart afterwards. The choice has to be made inside the loop, where entity is still at hand.

The report and riser exclusions are a milder form of the same need. The cache row already carries ExcludeFromReport and ExcludeFromRiser, and the loop consults neither when it decides what to return. A caller could probably filter on the finished rows, but then one part of the selection would live in the converter and the rest in each caller. I prefer one place that answers which cache rows become view rows.

I settle on an optional second parameter holding a set of flags, with a default that leaves nothing out. Three separate booleans would also work, but a call with a bare true, false, true is hard to read, and the three conditions are independent and combine freely, which is what flags express. A caller-supplied predicate over CircuitDeviceData would be more general, yet it could not see the result of the entity lookup unless I passed that in too, and every caller would have to spell out the exclusion rules again.

The palette already calls this method with a single argument, the devices of the current circuit. That call compiles as it stands and gets the default, so it receives the same rows in the same order. I do not want to switch it to a filter: hiding a device from someone who is looking at the circuit is a different decision from hiding it in a report.

Take three rows: A has a cached entity and no exclusions, B has no cached entity, and C has an entity with ExcludeFromReport set. Today the result is A, B, C, whatever the caller wants them for. With the default filter it is still A, B, C. Asking for cached devices only gives A, C; asking to skip report exclusions gives A, B; asking for both gives just A. A row has to pass every requested condition, so adding a flag can only shorten the list.

Leaving rows out has a consequence worth stating in the parameter documentation. The remaining rows keep their cached sequence and calculated values, so gaps can appear in the numbering, and a value measured from the previous device may refer to one that is no longer in the list. I do not renumber or recalculate. The electrical figures describe the whole circuit as wired, and a device excluded from a report still draws current, so adjusting the numbers to the shortened list would make them wrong.

The exclusion flags go through Convert.ToBoolean, so a flag without a value counts as not excluded. That is the safe reading: a device should disappear from a report only because someone marked it, never because the mark is absent. The missing project cache keeps its present meaning, because that early return comes before the loop and yields an empty list under any filter.

The check sits right after the entity is resolved and before the view row is created, so a skipped row costs a lookup but no conversion. Testing the exclusions before the lookup would save a little, but it would split the rule into two spots in the loop for a gain that is probably negligible. A small static helper receives the cache row, whether an entity was found and the filter, which keeps the loop readable. Two existing comments have to change with this: the one about one row per input row, and the one saying unmatched rows are always converted.

A test should pin the default first: mixed input, including a repeated row, comes back complete and in order. Then each flag alone should drop only its own group, and all three together should leave only rows that have an entity and neither exclusion. I would also check that a kept row following a dropped one still shows its original sequence, and that an unset exclusion flag does not remove a device.

@@ -35,11 +35,18 @@
         /// <summary>
         /// Converts Cache CircuitDeviceData to Database VwCircuitDeviceDataT5
         /// </summary>
+        /// <param name="cacheData">Cache rows to convert.</param>
+        /// <param name="rowFilter">
+        /// Rows to leave out of the result; the default leaves none out. Rows that stay keep their
+        /// cached sequence and calculated values, so a "from previous" value may refer to a device
+        /// that was left out.
+        /// </param>
         private List<VwCircuitDeviceDataT5> ConvertCircuitDeviceDataToVwT5(
-            List<CircuitDeviceData> cacheData)
-        {
-            // Output keeps the input order and has one row per input row, duplicates included, so
-            // the grid sees devices in the same sequence as the cache data.
+            List<CircuitDeviceData> cacheData,
+            CircuitDeviceRowFilter rowFilter = CircuitDeviceRowFilter.None)
+        {
+            // Output keeps the input order, duplicates included, so the grid sees devices in the
+            // same sequence as the cache data. Without a filter there is one row per input row.
             var result = new List<VwCircuitDeviceDataT5>();
 
             // Get cache service for CircuitDevice entity properties
@@ -49,14 +56,18 @@
             if (cacheService == null)
                 return result;
 
-            // Unmatched cache rows are still converted; the LimitId, TypeId, OverrideLength,
-            // PrevLength, OverideAddress and Address fields just stay null when no CircuitDevice
-            // entity is cached for the id.
+            // Unless the filter asks for cached devices only, unmatched cache rows are still
+            // converted; the LimitId, TypeId, OverrideLength, PrevLength, OverideAddress and
+            // Address fields just stay null when no CircuitDevice entity is cached for the id.
             foreach (var cache in cacheData)
             {
                 // Get CircuitDevice entity for Limit, Type, Override properties
                 var cachedDevice = cacheService.CircuitDevices.Get(cache.CircuitDeviceId);
                 var entity = cachedDevice?.Entity;
+
+                // Checked here because a finished row no longer shows whether an entity was found.
+                if (!PassesRowFilter(cache, entity != null, rowFilter))
+                    continue;
 
                 var vwData = new VwCircuitDeviceDataT5
                 {
@@ -119,6 +130,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a cache row stays in the converted list; it must pass every requested
+        /// condition.
+        /// </summary>
+        private static bool PassesRowFilter(
+            CircuitDeviceData cache,
+            bool hasCachedDevice,
+            CircuitDeviceRowFilter rowFilter)
+        {
+            if (rowFilter.HasFlag(CircuitDeviceRowFilter.CachedDevicesOnly) && !hasCachedDevice)
+                return false;
+
+            // An exclude flag without a value counts as not excluded.
+            if (rowFilter.HasFlag(CircuitDeviceRowFilter.SkipReportExcluded)
+                && Convert.ToBoolean(cache.ExcludeFromReport))
+                return false;
+
+            if (rowFilter.HasFlag(CircuitDeviceRowFilter.SkipRiserExcluded)
+                && Convert.ToBoolean(cache.ExcludeFromRiser))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cache rows to leave out when converting; the values can be combined.
+        /// </summary>
+        [Flags]
+        private enum CircuitDeviceRowFilter
+        {
+            None = 0,
+            // Leaves out rows with no cached CircuitDevice entity
+            CachedDevicesOnly = 1,
+            // Leaves out rows marked ExcludeFromReport
+            SkipReportExcluded = 2,
+            // Leaves out rows marked ExcludeFromRiser
+            SkipRiserExcluded = 4
         }
 
 #if REPEAT // repeat of the tree, menu and refresh members in ProjectCircuitsPalette.xaml.cs, .DeviceTreeEditing.cs, .CircuitListAndToolbar.cs and .CircuitDeviceLoading.cs (another version of them); only the cache-row converter above is built
